Class and alive updates for the local player are thrown away whenever that player has no connected entry yet, so an update that arrives before the roster or the player index is lost and the HUD can show a pilot who is really in a titan. Such updates should take effect, with the usual notifications, as soon as the player is known, and the alive flag should survive the entry going away and coming back. Updates still waiting when we change to a state other than Playing, or on Reset, should not carry over. That state change should also return the class to Pilot, and announce it, even with no known player.

The current player is found through the static Player.CurrentPlayerIndex, which has to match an entry among the connected players. That index and that roster reach this class through separate calls, SetCurrentPlayerIndex and ConnectedPlayersUpdate, and the class and alive flag come through two more. Nothing in these methods fixes the order in which the four are called.

Today both setPlayerClass and SetIsPlayerAlive combine two tests in one condition: the value has to differ from the stored one, and GetCurrentPlayer() has to return something. When the second test fails, the method ends without a trace of the value. The header comment even says as much, that per-player updates do nothing until the index matches a connected entry. That is a lost update, because nothing asks for the value again.

Take an index of 4, a stored class of Pilot and no entry for 4. A call to setPlayerClass(Titan_Atlas) passes the inequality and fails the player test, so m_playerClass stays Pilot. When a roster containing 4 arrives a moment later, ConnectedPlayersUpdate ends after its removals and does nothing about the class. Unless the sender repeats the class, which I would have to check, the pilot HUD probably stays up while the player sits in a titan.

With the new behaviour the same call stores Titan_Atlas as held. The roster update notes at its start that no current player is known, adds the entry, and at its end passes the held class back through setPlayerClass. There is now a player and the value differs from Pilot, so the class is stored, InTitan is set and AppController hears PlayerClassChanged(Titan_Atlas) once.

There is a second, quieter loss on the alive side. Suppose m_playerIsAlive is true and the entry drops out of one roster and returns in the next. The fresh entry probably starts with IsAlive false. A repeated SetIsPlayerAlive(true) then compares true with true and skips everything, so the entry keeps saying dead while the mirror says alive. Holding updates alone does not cure this, since there may be nothing to hold.

So the step that runs when the player becomes known does two things: it replays whatever is held, then writes m_playerIsAlive onto the entry through SetIsAlive. In the example above the entry becomes alive as soon as it returns, without any notification, which is right because the known value has not changed. InTitan I leave alone there, as the roster is probably its own source for that field.

The simplest alternative is to drop the player test from both setters and always store and notify. I do not like it, because listeners would then be told about a player they cannot look up; MapController, for one, asks for GetCurrentPlayer() itself. Waiting until the entry exists keeps the present promise that an ordinary class or alive notification comes with a usable player.

Another option is a queue of every update received early. That would replay intermediate classes, such as a titan entered and left before the roster came, and fire notifications for states that are already over. Only the latest value matters for a mirror like this, so one nullable slot per value is enough, with null meaning that nothing waits. Two early calls, Titan_Ogre and then Pilot, leave Pilot held, and if the stored class is Pilot the replay changes nothing.

Replay has to happen wherever the player can become known. One place is SetCurrentPlayerIndex, when the index really changes and the entry may already be there; the other is the end of a roster update. In the roster case I run it only if no current player was known at the start, so a routine roster refresh does not overwrite an IsAlive that SetIsAlive has set on purpose. Code that assigns Player.CurrentPlayerIndex directly would bypass the first place, and that still has to be checked.

Order within the replay matters a little. I apply the class first and the alive flag second, so whoever reacts to IsPlayerAliveChanged already sees the right class. Each setter clears its own slot once a player exists, even when the value equals the stored one, so an old held value can never come back after a newer direct update.

Held values must not outlive their match. A titan class received without a player and then left waiting through the lobby would otherwise appear when the next roster arrives. The block that runs on a change to anything but Playing already sets m_playerIsAlive to false, so both slots are emptied beside it. Reset empties them too, next to clearing the hardpoints; it still sends nothing.

That same block shows a related fault, which its own comment admits: it returns the class to Pilot through setPlayerClass, so without a current player the class can stay a titan. With holding in place this would get worse, since the Pilot value would merely wait. I therefore split the storing and announcing part of setPlayerClass into ApplyPlayerClass, which needs no player, and call that directly here. Going Offline probably clears the index first, so this is likely the ordinary case there.

A caller would notice that last point: a titan class with no known player now produces PlayerClassChanged(Pilot) on such a state change, where before there was silence. AppController already compares the class it is given with Pilot, so the value is one it expects. When a player is known the sequence is the same as now, with the log line, the stored class, InTitan and then the notification.

Tests should pin down both arrival orders: class and alive before the roster, and roster before the index, each ending in the held values with one notification per changed value. They should also check that the latest early value wins, that an entry which leaves and returns is alive again, that nothing held survives a move to Lobby or a Reset, and that going Offline in a titan leaves CurrentPlayerClass at Pilot. The notifications reach AppController and the logger as singletons, so those tests probably need the stand-ins that the existing rule tests use, if there are any.

@@ -4,8 +4,8 @@
  * most compare with the stored value, then log, store and notify AppController only on change.
  * setGameState also clears per-match flags and player liveness when leaving Playing.
  * CountDownTimer forwards the timer to MapController and UILogic. The current player is found
- * through the static Player.CurrentPlayerIndex, so per-player updates do nothing until that index
- * matches a connected entry.
+ * through the static Player.CurrentPlayerIndex; class and alive updates that arrive before that
+ * index matches a connected entry are held and applied once it does.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -137,6 +137,15 @@
 		bool m_playerIsAlive = false;
 		PlayerClass m_playerClass = PlayerClass.Pilot;
 		public bool IsPlayerClassTransitioning = false;
+		/// <summary>
+		/// Latest class received while no current player was known, or null when none is held.
+		/// SyncCurrentPlayer applies it; Reset and any change to a state other than Playing drop it.
+		/// </summary>
+		PlayerClass? m_heldPlayerClass = null;
+		/// <summary>
+		/// The same for the alive flag.
+		/// </summary>
+		bool? m_heldIsAlive = null;
 		string m_levelId = null;
 		string m_NextLevelId = null;
 		string m_gameMode = null;
@@ -234,6 +243,8 @@
 			RoundActive = false;
 			MatchActive = false;
 			m_hardPoints.Clear();
+			m_heldPlayerClass = null;
+			m_heldIsAlive = null;
 			m_XboxDeviceState = XboxDeviceState.SecondaryDevice;
 		}
 
@@ -275,19 +286,46 @@
 			if (newPlayerIndex != Player.CurrentPlayerIndex)
 			{
 				Player.CurrentPlayerIndex = newPlayerIndex;
-			}
+				SyncCurrentPlayer();
+			}
+		}
+
+		/// <summary>
+		/// Brings the current player's entry up to date once it is known: held updates go through
+		/// the normal setters, then the stored alive flag is put on the entry, which may be new
+		/// and still say dead. Does nothing while no current player is known.
+		/// </summary>
+		void SyncCurrentPlayer()
+		{
+			if (GetCurrentPlayer() == null)
+			{
+				return;
+			}
+
+			// Class first, so whoever hears of the alive change already sees the right class.
+			if (m_heldPlayerClass.HasValue)
+			{
+				setPlayerClass(m_heldPlayerClass.Value);
+			}
+			if (m_heldIsAlive.HasValue)
+			{
+				SetIsPlayerAlive(m_heldIsAlive.Value);
+			}
+
+			SetIsAlive(m_playerIsAlive);
 		}
 
 		/// <summary>
 		/// Mark-and-sweep sync: every known index starts marked for removal, each valid entry in
 		/// the update unmarks or adds its player, and the marked ones are removed at the end. A
 		/// null update changes nothing. Entries that are not valid, including previously known
-		/// ones, end up removed.
+		/// ones, end up removed. An update that makes the current player known also syncs it.
 		/// </summary>
 		internal void ConnectedPlayersUpdate(JSONClass connected)
 		{
 			if (connected != null)
 			{
+				bool wasKnown = GetCurrentPlayer() != null;
 				List<int> playersToRemove = new List<int>();
 				foreach (KeyValuePair<int, Player> kvp in m_connectedPlayers)
 				{
@@ -330,6 +368,12 @@
 					m_connectedPlayers.Remove(index);
 				}
 
+				// A player that was already known keeps its entry as it is.
+				if (!wasKnown)
+				{
+					SyncCurrentPlayer();
+				}
+
 
 			}
 		}
@@ -374,11 +418,15 @@
 					
 					m_playerIsAlive = false;
 					
-					// setPlayerClass only switches when a current player exists, so without one
-					// the class can stay a titan after leaving Playing.
+					// Updates still held belong to the state being left.
+					m_heldPlayerClass = null;
+					m_heldIsAlive = null;
+					
+					// Goes past setPlayerClass, which would only hold the class when no current
+					// player is known, as on going Offline.
 					if ( m_playerClass != PlayerClass.Pilot )
 					{
-						setPlayerClass( PlayerClass.Pilot );
+						ApplyPlayerClass( PlayerClass.Pilot );
 					}
 				}
 				
@@ -444,15 +492,31 @@
 
 		internal void setPlayerClass(PlayerClass newClass)
 		{
-			// Requires a current player; any class other than Pilot also sets that player's
-			// InTitan.
-			if (newClass != m_playerClass && GetCurrentPlayer() != null)
-			{
-				SmartGlassController.getInstance().NativeLog(SmartGlassController.LogLevel.INFO, this.GetType() + "-newClass: " + newClass);
-				m_playerClass = newClass;
-				SetIsInTitan(newClass != PlayerClass.Pilot);
-				AppController.Instance.PlayerClassChanged(m_playerClass);
-			}
+			// Without a current player the class is held, the newest value winning, until
+			// SyncCurrentPlayer finds one.
+			if (GetCurrentPlayer() == null)
+			{
+				m_heldPlayerClass = newClass;
+				return;
+			}
+
+			m_heldPlayerClass = null;
+			if (newClass != m_playerClass)
+			{
+				ApplyPlayerClass(newClass);
+			}
+		}
+
+		/// <summary>
+		/// Stores and announces the class whether or not a current player is known. If one is,
+		/// its InTitan is set for any class other than Pilot and cleared for Pilot.
+		/// </summary>
+		void ApplyPlayerClass(PlayerClass newClass)
+		{
+			SmartGlassController.getInstance().NativeLog(SmartGlassController.LogLevel.INFO, this.GetType() + "-newClass: " + newClass);
+			m_playerClass = newClass;
+			SetIsInTitan(newClass != PlayerClass.Pilot);
+			AppController.Instance.PlayerClassChanged(m_playerClass);
 		}
 
 		internal void setLevelId(string newLevelId)
@@ -502,9 +566,16 @@
 
 		internal void SetIsPlayerAlive(bool newIsAlive)
 		{
-			// Changes only when a current player exists; it updates both the mirror flag and that
-			// player's IsAlive before notifying.
-			if (newIsAlive != m_playerIsAlive && GetCurrentPlayer() != null)
+			// Held like the class while no current player is known.
+			if (GetCurrentPlayer() == null)
+			{
+				m_heldIsAlive = newIsAlive;
+				return;
+			}
+
+			m_heldIsAlive = null;
+			// Updates both the mirror flag and the current player's IsAlive before notifying.
+			if (newIsAlive != m_playerIsAlive)
 			{
 				SmartGlassController.getInstance().NativeLog(SmartGlassController.LogLevel.INFO, this.GetType() + "-newIsAlive: " + newIsAlive);
 				m_playerIsAlive = newIsAlive;
